When a remote command fails, the exception says only that some command ended with a signal or status number. It does not say which program that was, or that a status such as 127 or 137 has a conventional shell meaning. An aborted run that still reports status 0 reads as if nothing went wrong. The command name we expose is also empty for a bare `ls` or an indented command, and wrong after a leading variable assignment or with a quoted path. Failure text should name the program and the likely cause, and traces should carry both. Classification and the outcome's own message must stay unchanged.

ThrowIfUnsuccessful raises SshCommandException with the bare Message of the outcome. As the header comment says, that message is derived from the error, the exit signal or the exit status, so it describes how a run ended and never which run it was. A session that sends a dozen commands and fails on one leaves the reader with a number. The outcome does hang off the exception, but a log line or a wrapped exception usually keeps only the text.

The class already has something meant to identify the command, CommandName, but it is weak. It looks for the first space or tab and takes what stands before it, and only when that index is greater than zero. For `ls` the index is -1 and the name ends up empty. For a command text that starts with a space the index is 0, and the name is empty again. If I simply prefixed the exception text with today's CommandName, the simplest commands would be the ones that stay anonymous, so the name has to be put right first.

Two more inputs give a name that is present but wrong. `LC_ALL=C tar -cf x y` yields `LC_ALL=C`, which is an environment assignment and not a program. `'/opt/my tool/run' --fast` yields `'/opt/my`, half a path with a stray quote. Both are ordinary things to send to a remote shell, and a failure text that begins with either would mislead more than it helps.

So I let CommandName read shell words instead of searching for one character. It skips separators at the front, reads a word while honouring single and double quotes, and moves on to the next word if the one it has just read began as an assignment. `ls` then gives `ls`, an indented `  mkdir x` gives `mkdir`, the tar line gives `tar`, and the quoted path gives `/opt/my tool/run`. `mkdir --parents x` gives `mkdir` before and after. Text that is empty or holds only assignments still gives an empty string, so nobody who reads the property meets a null.

I stop well short of a real shell parser. Backslashes are kept as plain characters, because treating them as escapes would mangle a Windows-style path in a command sent to such a host. An assignment whose value is an unquoted command substitution containing a space is split at that space, and the name comes out wrong. That is acceptable for a label in a diagnostic, where full shell grammar would cost far more than it returns. Wrappers such as `sudo` also stay the name: skipping them means knowing which of their options take a value, and `sudo` is what the property returns for such a line today.

Separators now include line breaks and the characters `;`, `|`, `&`, `<` and `>`. Without them `ls;pwd` would come back whole as one name. This changes one result slightly: `ls; pwd` used to give `ls;` and now gives `ls`. I know of no caller that depends on the trailing semicolon, though any use of CommandName elsewhere in the program is still worth a quick check.

The second half is the meaning of the status. POSIX shells use 126 for a command that is found but cannot be executed, 127 for one that is not found, and 128 plus the signal number for one killed by a signal. I expose this as ExitReason, a short phrase or null. It is null when an error was captured, when an exit signal is already reported, and when there is no status at all, since in those cases the status either says nothing or is not the thing that explains the failure.

These are conventions and not guarantees. A program may return 127 for reasons of its own, and in a compound command line the missing program may be a later one than the one named. That is why each phrase says probably. For the signal names I list only numbers that are the same across common Unix systems. Signals 7, 10 and 12 differ between Linux and the BSDs, so statuses 135, 138 and 140 get no phrase, which is better than a wrong name. Ordinary statuses such as 0, 1 or 2 land on negative keys in the lookup and also get none.

The tempting alternative is to feed this knowledge into classification, for example by treating 143 as Aborted in the standard classifier. I leave that alone. The backup plugin code deliberately passes 0 and 143 as success statuses, so what counts as success is the caller's decision, and a guess about signals must not override it. ExitReason only describes: a run ending in 143 can be classified as Success and still be rendered as probably killed by signal TERM, and both statements hold together.

I also consider rewriting Message itself and decide against it. It is a public field that is rendered into traces under its own key, and code elsewhere may compare it. DescribeFailure builds the richer text only for the exception, with Message inside it unaltered, so anything that searches the exception text for the old wording still finds it. Only an exact comparison of the exception's own message would notice, and that is the visible difference the task asks for.

Take a command text `tar -cf x y` that ends with status 127. Under the present lines the exception reads "Command exited with ExitStatus 127". Under the new ones it reads "tar: Command exited with ExitStatus 127 (command probably not found)". With status 2 the present text is "Command exited with ExitStatus 2" and the new one is "tar: Command exited with ExitStatus 2", with no parenthesis, because 2 has no conventional meaning worth stating.

An aborted run needs its own wording. The interactive command passes its own success flag into the outcome, so a run can be Aborted while the remote status is 0, and the exception then reads "Command exited with ExitStatus 0", which sounds like success. DescribeFailure adds "run was aborted" when the classification is Aborted and neither a captured error, an exit signal nor a status phrase explains it. Reading Classification there is safe, because ThrowIfUnsuccessful has already consulted Success. When an error was captured, its text simply gains the command name in front, and the source exception is still passed as the inner one.

I deliberately keep standard error and the command's arguments out of the exception text. Remote output can be long and can contain anything, and exception messages travel further than the outcome does. A handler that wants the output still has CommandOutcome on the exception. For traces, RenderTo gains the name and the phrase as separate properties, each only when there is something to say. Neither runs the classifier, so the existing rule that rendering never triggers classification still holds.

Tests should pin the name for a bare command, leading whitespace, one and several assignments, a quoted path, `ls;pwd`, and empty text. For ExitReason they should cover 126, 127, 137 and 143, with 0, 2, 128 and 135 as statuses without a phrase, and null when a signal or an error is present. For the exception they should check the full text for 127, for an aborted run with status 0 and for a captured error, along with an unchanged Message and inner exception. A last one should render an unread outcome and confirm that its classification still shows as Uninitialized.

@@ -4,12 +4,15 @@
  * error. Its message is derived at construction from the error, the exit signal or the exit
  * status. Classification is lazy: aborted runs and runs with an error are Aborted from the start,
  * while other runs go through the classifier on the first read and the result is cached.
- * ThrowIfUnsuccessful raises SshCommandException carrying the outcome, and TraceOutcome and
- * RenderTo expose the outcome to tracing.
+ * ThrowIfUnsuccessful raises SshCommandException carrying the outcome, with a text that names the
+ * program and, where shell conventions give one, the probable reason for its exit status. That
+ * reason only describes the run and never influences the classification. TraceOutcome and RenderTo
+ * expose the outcome to tracing.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 using Lannoto.Common.Tracing;
@@ -53,6 +56,32 @@
         private readonly IReadOnlyList<string> _freeText;
 
         private string _commandName;
+
+        // Exit statuses to which POSIX shells give a meaning of their own. A command killed by a
+        // signal is reported as 128 plus the signal number, e.g. 143 for TERM.
+        private const int NotExecutableExitStatus = 126;
+        private const int NotFoundExitStatus = 127;
+        private const int SignalExitStatusBase = 128;
+
+        // Only signals whose numbers agree across common Unix systems. Numbers 7, 10 and 12, for
+        // example, differ between Linux and the BSDs and are left out.
+        private static readonly IReadOnlyDictionary<int, string> PortableSignalNames = new Dictionary<int, string> {
+            { 1, "HUP" },
+            { 2, "INT" },
+            { 3, "QUIT" },
+            { 4, "ILL" },
+            { 5, "TRAP" },
+            { 6, "ABRT" },
+            { 8, "FPE" },
+            { 9, "KILL" },
+            { 11, "SEGV" },
+            { 13, "PIPE" },
+            { 14, "ALRM" },
+            { 15, "TERM" }
+        };
+
+        // Characters that end an unquoted word in a command line.
+        private const string WordSeparators = " \t\r\n;|&<>";
 
         public bool Success => Classification == Classifications.Success;
 
@@ -102,6 +131,29 @@
 
         static readonly int[] StandardSuccessExitStatuses = { 0 };
         public static Classifications StandardOutcomeClassifier(SshCommand command) => StandardOutcomeClassifier(command, StandardSuccessExitStatuses);
+
+        /// <summary>
+        /// The probable meaning of the exit status by shell convention, or null when the status has
+        /// none or when an error or exit signal already explains the end of the run. Example:
+        /// status 137 gives "probably killed by signal KILL", and status 2 gives null.
+        /// </summary>
+        public string ExitReason {
+            get {
+                if (Error != null || Command.ExitSignal != null || Command.ExitStatus == null) {
+                    return null;
+                }
+                var exitStatus = Command.ExitStatus.Value;
+                if (exitStatus == NotExecutableExitStatus) {
+                    return "command probably not executable";
+                }
+                if (exitStatus == NotFoundExitStatus) {
+                    return "command probably not found";
+                }
+                return PortableSignalNames.TryGetValue(exitStatus - SignalExitStatusBase, out var signalName)
+                    ? "probably killed by signal " + signalName
+                    : null;
+            }
+        }
 
         public Classifications Classification {
             get {
@@ -119,22 +171,61 @@
             }
         }
 
-        public string CommandName {
-            get {
-                if (_commandName == null) {
-                    // Takes the text before the first space or tab, e.g. "mkdir --parents x" gives
-                    // "mkdir". Text without whitespace, or text starting with whitespace, gives an
-                    // empty string.
-                    if (Command.CommandText?.Length > 0) {
-                        var indexOfFirstWhitespace = Command.CommandText.IndexOfAny(new[]{' ', '\t' });
-                        if (indexOfFirstWhitespace > 0) {
-                            _commandName = Command.CommandText.Substring(0, indexOfFirstWhitespace);
-                        }
-                    }
-                    _commandName ??= string.Empty;
-                }
-                return _commandName;
-            }
+        /// <summary>
+        /// The first word of the command text that is not a variable assignment, without quotes.
+        /// Example: "LC_ALL=C mkdir --parents x" gives "mkdir". Empty when there is no such word.
+        /// </summary>
+        public string CommandName => _commandName ??= ExtractCommandName(Command.CommandText);
+
+        private static string ExtractCommandName(string commandText) {
+            var text = commandText ?? string.Empty;
+            var position = 0;
+            while (true) {
+                while (position < text.Length && IsWordSeparator(text[position])) {
+                    position++;
+                }
+                if (position == text.Length) {
+                    return string.Empty;
+                }
+                var isAssignment = StartsWithAssignment(text, position);
+                var word = ReadWord(text, ref position);
+                if (!isAssignment) {
+                    return word;
+                }
+            }
+        }
+
+        private static bool IsWordSeparator(char c) => WordSeparators.IndexOf(c) >= 0;
+
+        private static bool StartsWithAssignment(string text, int start) {
+            var index = start;
+            while (index < text.Length && (text[index] == '_' || char.IsLetterOrDigit(text[index]))) {
+                index++;
+            }
+            return index > start && index < text.Length && text[index] == '=' && !char.IsDigit(text[start]);
+        }
+
+        // Leaves position at the separator after the word or at the end of the text. Backslashes
+        // are kept as they are, so that Windows paths survive.
+        private static string ReadWord(string text, ref int position) {
+            var word = new StringBuilder();
+            char? quote = null;
+            for (; position < text.Length; position++) {
+                var current = text[position];
+                if (quote == null && IsWordSeparator(current)) {
+                    break;
+                }
+                if (quote == null && (current == '\'' || current == '"')) {
+                    quote = current;
+                }
+                else if (current == quote) {
+                    quote = null;
+                }
+                else {
+                    word.Append(current);
+                }
+            }
+            return word.ToString();
         }
 
         public IReadOnlyList<string> FreeText => _freeText;
@@ -177,10 +268,23 @@
             }
         }
 
+        // Puts the command name before Message and the probable reason after it, e.g.
+        // "tar: Command exited with ExitStatus 127 (command probably not found)". Command output
+        // and arguments stay out; handlers reach them through the outcome.
+        private string DescribeFailure() {
+            var reason = ExitReason;
+            // An aborted run may still report status 0, which would read like a success.
+            if (reason == null && Error == null && Command.ExitSignal == null && Classification == Classifications.Aborted) {
+                reason = "run was aborted";
+            }
+            var description = CommandName.Length > 0 ? CommandName + ": " + Message : Message;
+            return reason != null ? description + " (" + reason + ")" : description;
+        }
+
         public void ThrowIfUnsuccessful() {
             if (!Success) {
                 // When an error was captured, its exception becomes the inner exception.
-                throw new SshCommandException(Message, this, Error?.SourceException);
+                throw new SshCommandException(DescribeFailure(), this, Error?.SourceException);
             }
         }
 
@@ -190,6 +294,12 @@
             // Uninitialized instead of running the classifier.
             props[nameof(Classification)] = _classification;
             props[nameof(Message)] = Message;
+            if (CommandName.Length > 0) {
+                props[nameof(CommandName)] = CommandName;
+            }
+            if (ExitReason != null) {
+                props[nameof(ExitReason)] = ExitReason;
+            }
             if (Error != null) {
                 props[nameof(Error)] = Error.SourceException;
             }
